The CreatePredefined methods on the spatial reference factory are the only way to find out which projections, units, datums, prime meridians and spheroids are available, and all six hand back an untyped ISet. Every caller has to walk a cursor, stop on null and cast each element, and nothing in the signature says what to cast to. We want each of the six kinds available as an ordinary typed collection that can be counted, indexed and looped over repeatedly, from the class or from an ISpatialReferenceFactory reference. The existing methods must keep working exactly as they do.

The six CreatePredefined methods, from CreatePredefinedProjections to CreatePredefinedSpheroids, are all declared the same way: no arguments, InternalCall, and an ISet returned as a COM interface pointer. The declarations are accurate about the COM side, but they throw away the one thing a C# caller wants to know, namely what is in the set. CreatePredefinedDatums and CreatePredefinedLinearUnits have identical return types, so the compiler cannot tell a set of datums from a set of units.

ISet is also awkward to consume. It is a cursor: Reset puts it at the start, and Next hands out one object at a time until it returns null. It does not fit foreach directly, each element comes back as a plain object, and a caller who passes over the set twice and forgets to call Reset in between sees nothing the second time. Each of those steps is easy to write once and easy to get slightly wrong in the fifth copy.

The natural first thought is to put typed methods on SpatialReferenceEnvironmentClass itself. That does not work, because the class carries ComImport, and C# insists that methods in such a class be extern or abstract. A method with a body is rejected, and a further extern method would promise something the COM object does not offer. Changing the return types of the existing methods is just as wrong: the object really does return a set, and the signature has to match it.

So I put the typed access beside the class, as extension methods in a static class in the same namespace. I extend ISpatialReferenceFactory rather than the concrete class, because much of the program holds its factory in a variable of that interface type after constructing SpatialReferenceEnvironmentClass, while other code calls a method straight on the new object. An extension on the interface serves both, since the class implements it.

There is one method per kind, named after its counterpart with Get in place of Create. Each calls the matching CreatePredefined method and passes the result to one private helper, ReadSet, which does the Reset, the Next loop and the cast. The element type is fixed in each public signature, so the choice of interface is made in one place instead of by every caller. A single public generic method would be shorter, but it would leave the caller picking T, which is precisely the guess I want to remove.

For the element types I use IProjection, IDatum, IPrimeMeridian and ISpheroid, and IUnit for both linear and angular units. IUnit is the type the factory already returns from CreateUnit, so a listed unit and a created unit can be handled by the same code. A caller who needs something specific to lengths or angles can still cast from there. The documentation on those two set methods says this, because units are the one kind where two sets share an element type.

Take a factory whose projection set holds three elements. Under the present lines CreatePredefinedProjections gives an ISet; the caller calls Next three times, casts three objects and gets null on the fourth call, and a second loop without Reset ends at once. With the new method the result is an IList of IProjection with a Count of 3, and a second foreach visits the same three. For an empty set the first Next returns null, so the list comes back with a Count of 0 rather than as null.

I copy into a list rather than yield elements lazily. A lazy version would keep the set's cursor alive behind the enumeration, so two overlapping loops over one result could disturb each other, which is the very problem being removed. Copying also surfaces a bad element immediately: the cast in ReadSet is a direct one, so an object that does not support the expected interface raises InvalidCastException from the call itself. Skipping such an element would make the list quietly shorter than the set, which is worse.

ReadSet calls Reset before the first Next. A newly created set is probably already at its start, but I cannot tell from the declarations whether the factory builds a new set each time or returns one it keeps, and the call costs almost nothing. For the same reason I do not release the set explicitly with Marshal.ReleaseComObject: if the object were shared, that could pull it out from under someone else holding it. The runtime can collect the wrapper in the normal way.

Nothing changes for existing code. The CreatePredefined signatures, their attributes and their order stay as they are, and the new names do not collide with them. The only import needed is System.Collections.Generic; its ISet is generic, so it does not clash with the non-generic one, which these signatures spell out in full anyway. The summary of the class and the comment on the set methods should point to the typed lists, otherwise people reading the set methods will keep writing the loop.

A test can use a small fake ISpatialReferenceFactory and a fake ISet, with no COM registration. It should pin down that each of the six methods asks for its own set and not a neighbour's, that order and count match the set, that a set whose cursor has already moved is still read from the start, that an empty set gives an empty list, and that an element of the wrong kind raises InvalidCastException. Against the real component, one check is worth making: that every unit in both unit sets answers to IUnit, which I expect but have to confirm.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -12,7 +13,8 @@
     /// member is public virtual, so callers can use the class directly or an
     /// ISpatialReferenceFactory reference. Most methods turn an integer code into a new object
     /// returned as a COM interface pointer. Others read or write projection text, and the
-    /// CreatePredefined methods return sets of available definitions.
+    /// CreatePredefined methods return sets of available definitions. The extension methods in
+    /// SpatialReferenceFactoryExtensions give the same definitions as typed lists.
     /// </summary>
     [ComImport, Guid("FC8A2E0C-DBFA-4708-A8FD-52E7954FEE55"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class SpatialReferenceEnvironmentClass : SpatialReferenceEnvironment, ISpatialReferenceFactory
@@ -81,17 +83,26 @@
         public virtual extern ESRI.ArcGIS.Geometry.ITransformation CreateGeoTransformation(int gTransformationType);
         /// <summary>
         /// The CreatePredefined methods take no arguments, and each returns an esriSystem ISet
-        /// through a COM interface pointer.
+        /// through a COM interface pointer. The set is untyped and read through a cursor; the
+        /// matching GetPredefined extension method returns its elements as a typed list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.esriSystem.ISet CreatePredefinedProjections();
+        /// <summary>
+        /// The elements are units of length. GetPredefinedLinearUnits lists them as IUnit, the type
+        /// that CreateUnit returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.esriSystem.ISet CreatePredefinedLinearUnits();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.esriSystem.ISet CreatePredefinedDatums();
+        /// <summary>
+        /// The elements are units of angle. GetPredefinedAngularUnits lists them as IUnit, just as
+        /// GetPredefinedLinearUnits does for units of length.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.esriSystem.ISet CreatePredefinedAngularUnits();
@@ -102,4 +113,60 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.esriSystem.ISet CreatePredefinedSpheroids();
     }
+
+    /// <summary>
+    /// Typed lists of the definitions that the CreatePredefined methods return as sets. They are
+    /// extension methods because a ComImport class cannot hold methods with a body. Each call asks
+    /// the factory for its set and copies it, so the list can be counted, indexed and enumerated
+    /// repeatedly.
+    /// </summary>
+    public static class SpatialReferenceFactoryExtensions
+    {
+        public static IList<IProjection> GetPredefinedProjections(this ISpatialReferenceFactory factory)
+        {
+            return ReadSet<IProjection>(factory.CreatePredefinedProjections());
+        }
+
+        public static IList<ESRI.ArcGIS.Geometry.IUnit> GetPredefinedLinearUnits(this ISpatialReferenceFactory factory)
+        {
+            return ReadSet<ESRI.ArcGIS.Geometry.IUnit>(factory.CreatePredefinedLinearUnits());
+        }
+
+        public static IList<ESRI.ArcGIS.Geometry.IDatum> GetPredefinedDatums(this ISpatialReferenceFactory factory)
+        {
+            return ReadSet<ESRI.ArcGIS.Geometry.IDatum>(factory.CreatePredefinedDatums());
+        }
+
+        public static IList<ESRI.ArcGIS.Geometry.IUnit> GetPredefinedAngularUnits(this ISpatialReferenceFactory factory)
+        {
+            return ReadSet<ESRI.ArcGIS.Geometry.IUnit>(factory.CreatePredefinedAngularUnits());
+        }
+
+        public static IList<IPrimeMeridian> GetPredefinedPrimeMeridians(this ISpatialReferenceFactory factory)
+        {
+            return ReadSet<IPrimeMeridian>(factory.CreatePredefinedPrimeMeridians());
+        }
+
+        public static IList<ESRI.ArcGIS.Geometry.ISpheroid> GetPredefinedSpheroids(this ISpatialReferenceFactory factory)
+        {
+            return ReadSet<ESRI.ArcGIS.Geometry.ISpheroid>(factory.CreatePredefinedSpheroids());
+        }
+
+        /// <summary>
+        /// Reads the set from its start until Next returns null. An element that does not support T
+        /// raises InvalidCastException instead of being skipped.
+        /// </summary>
+        private static IList<T> ReadSet<T>(ESRI.ArcGIS.esriSystem.ISet definitions) where T : class
+        {
+            List<T> items = new List<T>();
+            definitions.Reset();
+            object item = definitions.Next();
+            while (item != null)
+            {
+                items.Add((T)item);
+                item = definitions.Next();
+            }
+            return items;
+        }
+    }
 }
